An object dictionary section only resolves its entries correctly when the object index is written as a hexadecimal number with a 0x prefix. Files that list the index as a plain decimal number, such as 4120, silently end up pointing at the wrong object section, or fail outright for very short values. Decimal indexes should lead to the same objects as their hexadecimal form, while prefixed entries keep working as now.

The Objects getter turns every entry of ObjectNameKeys into an EdsObjectEntity, and it derives the section name by calling Substring(2) on the entry's value. That is right only as long as the first two characters are a 0x prefix. Nothing checks this, so a plain decimal index loses its two leading digits and the remainder is taken as a section name. The entity then refers to a section that has nothing to do with the entry, and a one-character value makes Substring throw.

Taking two values through it shows the gap. For "0x1018" the present expression gives "1018", which is the wanted name. For "4120", the same index in decimal, it gives "20". With the new helper, GetObjectSectionName, "0x1018" still gives "1018", because it does not parse as an integer under NumberStyles.Integer and falls through to the same Substring(2). "4120" now parses as a ushort and is formatted with "X4", giving "1018" as well. An index with letters behaves alike: "6656" gives "56" today and "1A00" afterwards.

I try the decimal reading first instead of testing for a prefix. The "x" already keeps prefixed values out of the integer parse, so no separate check is needed, and everything that is not a decimal number takes exactly the path it takes now. I choose ushort because an object index is sixteen bits wide; a larger number such as "70000" is no valid index and keeps its present result instead of being given a new meaning. Rejecting unknown forms with an exception is tempting, but it would make files that load today fail, and that goes beyond the need. The conversion belongs in the getter's path and not in the entries themselves, so the text stored in the section stays as the file has it.

Two points deserve care. A value of bare digits is now always decimal, so "1000" means index 03E8 and not 1000 hexadecimal; today it yields "00", so no sensible reading is lost. The four-digit padding matters for low indexes: "5" becomes "0005" where it throws at present. The letters come out in upper case, which is the usual spelling of such section names, but whether the section lookup distinguishes case still has to be checked. The writing side probably needs nothing, since it appears to produce the prefixed form already.

A test should build a dictionary whose entries mix both notations and check that "4120" and "0x1018" resolve to an entity of the same name. It should also cover a decimal index whose hexadecimal form contains a letter, a low one that needs padding, and a prefixed value in lower case such as "0x1a00", whose spelling must come through untouched. The order of the returned objects should follow the entries, as the Select still walks them one by one.

@@ -64,7 +64,10 @@
         {
             get
             {
-                return this.ObjectNameKeys.Select(a => new EdsObjectEntity(this.SectionCollection, a.Value.Substring(2))).Cast<IObjectEntity>().ToList();
+                return this.ObjectNameKeys
+                    .Select(a => new EdsObjectEntity(this.SectionCollection, GetObjectSectionName(a.Value)))
+                    .Cast<IObjectEntity>()
+                    .ToList();
             }
             set
             {
@@ -82,5 +85,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///   Gets the name of the section which describes the object an entry refers to.
+        /// </summary>
+        /// <remarks>
+        ///   Object sections are named by their hexadecimal index without a prefix. An entry may hold
+        ///   the index as prefixed hexadecimal number ("0x1018") or as decimal number ("4120").
+        /// </remarks>
+        /// <param name = "indexValue">The object index as written in the entry.</param>
+        /// <returns>The name of the object section.</returns>
+        private static string GetObjectSectionName(string indexValue)
+        {
+            ushort index;
+            if (ushort.TryParse(indexValue, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out index))
+            {
+                return index.ToString("X4", NumberFormatInfo.InvariantInfo);
+            }
+
+            // not a decimal index: strip the "0x" prefix
+            return indexValue.Substring(2);
+        }
+
+        #endregion
     }
 }
